When something goes wrong in the GATT profile, the failure is hard to trace or disappears entirely. A truncated reply to service registration surfaces as a bare conversion error and can leave a half-updated service id. A failed attribute upload or an unparsable module message doesn't say which attribute or event was involved. An exception in a GattEvent subscriber vanishes and keeps later subscribers from receiving the event. Failures should identify what they concern, a bad registration reply should leave the service untouched, and one faulty subscriber must not starve the others. Upload and parsing exceptions must still reach the caller.

There are four points here where something can fail, and at each one the useful information is lost. Registration reads fixed offsets out of a reply it never measures. The attribute upload sends one command per attribute and lets any exception through without saying where it stopped. Message parsing lets parser exceptions through without naming the event. Event delivery runs in a task that nobody awaits. I treat them as one problem, because whoever diagnoses a misbehaving module needs the same answer from all four: which service, attribute or event was involved.

RegisterService is the clearest case. It calls BitConverter.ToUInt32 at offset 0, assigns service.Id, and only then reads a 2-byte value at offset 4. Suppose the service starts at 0x0010 and the module answers with 07 00 00 00. On a little-endian host the id becomes 7, and the second read then throws ArgumentOutOfRangeException, because index 4 lies outside a 4-byte array. The caller gets an argument error about an array it never passed, and its Service object now carries an id from a registration that did not complete.

Checking the length before either read fixes both halves. The same 4-byte reply now throws InvalidDataException with the text "Register_Service reply for the service at 0x0010 has 4 bytes, expected at least 6.", and service.Id keeps its previous value. A null reply takes the same path and is reported as 0 bytes. A complete reply such as 07 00 00 00 03 00 still sets the id to 7 and returns 3, and extra trailing bytes remain acceptable because the comparison is only for fewer than six.

The exception type changes, and that is deliberate. Today a short reply gives ArgumentException or one of its subclasses, which blames the arguments when the fault is in the data received. InvalidDataException describes the situation properly. The controller code that registers services takes the return value as a start handle, and that keeps working. Whether anything catches ArgumentException around that call still has to be checked, though relying on it would be odd.

For UploadGattAttributes I considered wrapping the failure in a new exception that carries the handle. That would change the type callers receive for transport failures, which they may well distinguish. Tracing the handle at error level and rethrowing with a bare throw keeps the original exception and its stack. If the attribute at 0x0012 fails, the present code goes quiet after the info line for the previous attribute, and with the switch set below info it says nothing. The new code writes "Unable to add Gatt attribute 0x0012:" followed by the exception's message.

The upload still stops at the first failure, and the attributes sent before it stay on the module. I don't attempt a rollback: nothing in the loop offers a way to remove a single attribute, and carrying on past a failed one would leave a hole in the table that is worse than a clean stop. Since the loop runs in array order, the failing handle is enough to tell how far it got, so a separate counter adds nothing. The try block also covers GetRaw, so an attribute that cannot be serialised is named as well.

Parsing needs the same treatment, but the switch is long, and putting a try around it in place would re-indent every case for no gain. Instead the switch keeps its position and becomes the body of a private method, CreateEventData, which returns the event data or null. HandleAsyncGattMessage keeps its name and signature, calls that method inside a small try, and then publishes as before. That also separates interpreting a message from delivering it, which makes the place where a failure is reported obvious.

Take a Client_Error_Response message whose data is too short for its parser. Today the parser's exception, probably an index error, leaves HandleAsyncGattMessage with no mention of the event. With the new code the trace first says "Unable to parse GATT event 'Client_Error_Response':" and then the exception's message, and the same exception goes on to the caller. I prefer that to swallowing it. An unknown code is traced and dropped, but a malformed known message is a stronger signal, and with tracing switched off a swallowed failure would leave no sign at all.

Event delivery is where failures really disappear. GattEvent?.Invoke runs the subscribers in order within Task.Run, and the returned task is discarded. If the first subscriber throws, the second is never called, the Handled check is skipped, and the exception sits in a task nobody looks at. This matters in practice because the BLE controller subscribes a standing OnGattEvent and also attaches a separate gattHandler to the same event. A fault in whichever runs first deprives the other of a message it may be waiting for.

A single try around the existing Invoke would make the exception visible but would still skip the remaining subscribers. So the invocation list is walked explicitly, with a try around each handler. With two subscribers where the first throws, today the second sees nothing. Afterwards the first failure is traced with the handler's method name, the event type and the full exception, and the second handler runs. Here I trace the whole exception, because there is no caller left to rethrow to.

Two details of the delivery need care. Subscribers may detach between scheduling and running, so a null GattEvent falls back to an empty delegate array, and the unhandled warning is still written in that case as it is now. The Handled check also now runs after a failing handler. An event whose only handler throws before setting Handled therefore produces both the error and the warning, which is accurate, since nobody handled it. Order and the thread-pool context stay the same.

Tests should pin registration replies of null, 4, 5 and 6 bytes, asserting that the id is unchanged in the first three cases and that the return value is right in the last. An upload whose second attribute fails should let the original exception out and send nothing after it. A truncated message should still throw out of HandleAsyncGattMessage. For delivery, a throwing subscriber followed by a recording one should show that the second receives the event. The comments on the event, the upload, the registration and the message handling have to describe the new behaviour too.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Raised from inside Task.Run, so handlers run on a thread-pool thread rather than on the
         /// thread that delivered the module message. A handler sets Handled on the event data to
-        /// stop the warning that is traced after all handlers return.
+        /// stop the warning that is traced after all handlers have run. An exception from one
+        /// handler is traced at error level and does not keep the event from the others.
         /// </summary>
         public event EventHandler<GattEventData> GattEvent;
         private const string traceCat = "GattProfile";
@@ -261,7 +262,8 @@
         /// <summary>
         /// Sends one AddAtt command per attribute, in array order, skipping null slots. A null
         /// array throws ArgumentNullException from the LINQ Where call before anything is sent. A
-        /// failure part-way through leaves the earlier attributes already added on the module.
+        /// failure part-way through leaves the earlier attributes already added on the module; the
+        /// handle it stopped at is traced and the exception continues to the caller.
         /// </summary>
         public void UploadGattAttributes(Attribute[] gattAttributes)
         {
@@ -269,9 +271,17 @@
 
             foreach (var attribute in gattAttributes.Where(att => att != null))
             {
-                // GetRaw supplies the serialised attribute, and ToArray copies it into the array
-                // SendGattCommand takes.
-                module.SendGattCommand(GattCommand.AddAtt, attribute.GetRaw().ToArray());
+                try
+                {
+                    // GetRaw supplies the serialised attribute, and ToArray copies it into the
+                    // array SendGattCommand takes.
+                    module.SendGattCommand(GattCommand.AddAtt, attribute.GetRaw().ToArray());
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Unable to add Gatt attribute 0x{attribute.Handle:X4}: {ex.Message}", traceCat);
+                    throw;
+                }
                 System.Diagnostics.Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"-> Gatt attribute 0x{attribute.Handle:X4} added.", traceCat);
             }
         }
@@ -279,14 +289,19 @@
         /// <summary>
         /// Sends Register_Service with no payload, so the service argument only feeds the trace
         /// line and receives the id. The reply is read as a 4-byte id at offset 0, stored in
-        /// service.Id, and a 2-byte value at offset 4, which is returned. A reply shorter than 6
-        /// bytes makes BitConverter throw after nothing has been stored, or after only the id has
-        /// been stored.
+        /// service.Id, and a 2-byte value at offset 4, which is returned. A missing reply or one
+        /// shorter than 6 bytes throws InvalidDataException and leaves service.Id unchanged.
         /// </summary>
         public int RegisterService(Service service)
         {
             System.Diagnostics.Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"{MethodBase.GetCurrentMethod().Name}: Start handle=0x{service.StartHandle:X4}", traceCat);
             var data = module.SendGattCommand(GattCommand.Register_Service, null);
+            // The whole reply is checked before the id is stored, so a short one changes nothing.
+            const int replyLength = sizeof(uint) + sizeof(ushort);
+            if (data == null || data.Length < replyLength)
+            {
+                throw new System.IO.InvalidDataException($"{GattCommand.Register_Service} reply for the service at 0x{service.StartHandle:X4} has {data?.Length ?? 0} bytes, expected at least {replyLength}.");
+            }
             service.Id = BitConverter.ToUInt32(data, 0);
             // The 2-byte value is widened to int for the caller. For example, reply bytes 07 00 00
             // 00 03 00 on a little-endian host give Id 7 and a return value of 3.
@@ -492,12 +507,12 @@
 
         #region Event Handling
         /// <summary>
-        /// Converts one asynchronous module message into at most one GattEvent. Each handled opCode
-        /// selects a parser for commandReturn.data. Server_Read_Request and the connection MTU
-        /// update are only traced and raise no event. Unknown codes are traced at error level.
-        /// Parser exceptions propagate to the caller, because nothing here catches them.
-        /// </summary>
-        internal void HandleAsyncGattMessage(TIDualBTProtocolHandler.CommandReturn commandReturn)
+        /// Parses one asynchronous module message, or returns null when there is nothing to
+        /// publish. Each handled opCode selects a parser for commandReturn.data.
+        /// Server_Read_Request and the connection MTU update are only traced. Unknown codes are
+        /// traced at error level. Parser exceptions propagate to HandleAsyncGattMessage.
+        /// </summary>
+        private static GattEventData CreateEventData(TIDualBTProtocolHandler.CommandReturn commandReturn)
         {
             GattEventData ged = null;
             // The cast performs no range check, so any opCode value reaches the switch, and
@@ -566,7 +581,26 @@
                     System.Diagnostics.Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Unable to handle GATT event '{(GattEventType)commandReturn.opCode}'.", traceCat);
                     break;
             }
-            // ged is null for the trace-only branches and for the default branch, so only parsed
+            return ged;
+        }
+
+        /// <summary>
+        /// Turns one asynchronous module message into at most one GattEvent. When parsing fails,
+        /// the event type is traced at error level and the exception continues to the caller.
+        /// </summary>
+        internal void HandleAsyncGattMessage(TIDualBTProtocolHandler.CommandReturn commandReturn)
+        {
+            GattEventData ged;
+            try
+            {
+                ged = CreateEventData(commandReturn);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Unable to parse GATT event '{(GattEventType)commandReturn.opCode}': {ex.Message}", traceCat);
+                throw;
+            }
+            // ged is null when CreateEventData found nothing to publish, so only parsed
             // events are traced and published.
             if (ged != null)
             {
@@ -577,13 +611,23 @@
                 {
                     Task.Run(() =>
                        {
-                           // The null-conditional invoke repeats the subscriber check, because
-                           // handlers may detach between scheduling the task and running it.
-                           GattEvent?.Invoke(this, ged);
-                           // Invoke runs the subscribed handlers one after another, so Handled is
-                           // read only after every handler has returned. An exception from a
-                           // handler ends the task before this check, and the task returned by
-                           // Task.Run is not awaited here.
+                           // The subscriber check is repeated, because handlers may detach
+                           // between scheduling the task and running it.
+                           var handlers = GattEvent?.GetInvocationList() ?? new Delegate[0];
+                           foreach (EventHandler<GattEventData> handler in handlers)
+                           {
+                               // The task is not awaited, so an exception has to be reported
+                               // here. Catching it per handler lets the remaining ones run.
+                               try
+                               {
+                                   handler(this, ged);
+                               }
+                               catch (Exception ex)
+                               {
+                                   System.Diagnostics.Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"GATT event handler '{handler.Method.Name}' failed on '{ged.EventType}': {ex}", traceCat);
+                               }
+                           }
+                           // Handled is read only after every handler has returned or failed.
                            if (!ged.Handled)
                            {
                                System.Diagnostics.Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceWarning, $"Unhandled Gatt Event: {ged.EventType}");
